Creating an OSD should place and fill the overlay as the request describes it, or refuse the request. Today the corner positions UpperLeft, UpperRight, LowerLeft and LowerRight are ignored, a Date text leaves the old string in place, and a font size of exactly 20 is dropped, yet the client is told all went well. Corners should work and size 20 should count as large. Unknown text or position types, and coordinates outside -1 to 1, should get the existing "not supported" fault. A custom position without coordinates should stay put, and regional settings must not affect coordinates.

The translation of a CreateOSD request turns an ONVIF overlay description into `text.string1` settings on the channel named by `ionChannelPath`. It does so for part of what a client may send, and drops the rest without a word. The dropped parts are my concern, because a client that gets a normal response has no reason to suspect that its overlay looks different from what it asked for.

The text comes first. The present chain compares `TextString.Type` with "Plain", "Time" and "DateAndTime" and has no final branch. ONVIF also defines "Date". With that value nothing is written for `string1`, so the channel keeps whatever text it held before, perhaps a label from an overlay deleted long ago. The request carries on from there and most probably ends with that stale text switched on.

The position has the same hole, only wider. The whole block runs only when `Position.Type` equals "Custom". The four named corners are ordinary ONVIF values, and for many clients they are probably the usual choice, yet they skip the block entirely. A request for LowerRight therefore writes no `string1position` at all, and the text shows wherever it was last placed.

The corners need no new knowledge about the device. The custom branch already defines the mapping: x goes from the ONVIF range to the device range by adding one and halving, and y is flipped by subtracting one and dividing by minus two. A corner is simply an extreme of that range. UpperLeft is x = -1, y = 1 in ONVIF terms, which lands on 0,0. LowerRight is x = 1, y = -1, which lands on 1,1. So I translate each corner to ONVIF coordinates and send it through the same conversion as a custom point, and do not keep a second table of device values.

For y I write the conversion as one minus y, halved. It is the same number as before, but the old form divides zero by a negative number at the top edge, giving a negative zero, and some .NET runtimes print that as "-0". With the upper corners that edge becomes a common case, so I want a plain "0" there.

For values that cannot be honoured I have to choose between guessing and refusing. For "Date" I could reuse the `%d` token that "DateAndTime" uses, but the code ties that token to date and time together, and I have nothing that says what a date alone would need. Refusing is honest. The class already raises a Sender fault with ActionNotSupported and BadConfiguration when the OSD type is not Text, and a request for an unsupported text or position type is the same kind of failure. I reuse that fault unchanged, and build it in one small method, because the request check and the argument check already spell it out separately and three further places now need it.

Out-of-range coordinates belong in the same group. With x = 3 the present arithmetic gives 2, which lies beyond the right edge on a scale where the ONVIF extremes give 0 and 1. The ONVIF coordinate system is normalised to -1 through 1, so such a request is wrong and deserves the fault. The bounds are inclusive, since the corners sit exactly on them, and I phrase the test so that NaN, which an XML float can carry, also fails it.

The custom branch has an oddity of its own when `Pos` is missing. The current device position is read only inside the `Pos != null` block, while the line that writes the position sits outside it, so a custom position with no coordinates writes 0,0 and jumps to the upper left. When just one coordinate is missing, however, the current value is kept. I make the two agree: any coordinate the client leaves out is taken from the current position, so leaving out both moves nothing. The zero defaults remain for a stored position that does not split into two parts.

The number formatting also needs attention. The position line goes through `String.Format` with the current culture, and the stored position is parsed with `Convert.ToSingle` in that culture too. The comma separates the two coordinates, so a culture with a decimal comma breaks the value. I use the invariant culture both ways. I also drop the doubled formatting, in which an already formatted string is handed to `AppendFormat` as if it were a pattern.

A custom point of x = 0.5, y = 0.5 shows this well. Under an English culture the present lines write 0.75,0.25, and so do the new ones. Under a German culture the present lines write 0,75,0,25, which reads as four numbers, while the new lines still write 0.75,0.25. Now take UpperRight: the present lines write no position, and the new ones treat it as x = 1, y = 1 and write 1,0.

The font size has a gap of one value. Sizes above 10 and below 20 give medium, sizes above 20 give large, and 20 itself matches neither. I let large start at 20, which makes the ranges meet without moving any size that already works. Sizes of 10 and below still write nothing. A "small" setting may well exist on the device, but these lines give no evidence of one, so I will not invent it. The single ampersand between the two comparisons becomes the usual conditional form, with the same result.

One existing leniency stays. If the channel has no `string1position` property, a custom position is skipped without a fault, and I treat corners the same way. Turning that into a refusal would break requests that succeed today on such channels, and whether any channel really lacks the property has to be checked against the device. The type and range checks come before that lookup, though, so a malformed position is refused on every channel. The current position is only parsed when a coordinate is actually missing, so a corner never depends on what is stored.

Structurally, I move the text and position handling out of the main method into private methods of the class. The main method then reads as a sequence of settings, and the position logic with its type switch, range check and conversion has room of its own. The faults are raised while the string is still being built, so a refused request returns no payload. The constants and methods are private, so XML serialisation of the request does not pick them up.

Tests should pin the four corners to 0,0 and 1,0 for the upper pair and 0,1 and 1,1 for the lower pair, and Plain, Time and DateAndTime to the strings they give now. They should expect the fault for "Date", for an unknown position type and for x = 3, and accept exactly -1 and 1. Custom cases with one coordinate and with none should keep the stored values. Font sizes 10, 11, 19, 20 and 21 cover the size boundaries, and one custom case ought to run under a decimal-comma culture. How the device draws text whose position is 1 is worth a look on real hardware, although custom points can already reach that value.

@@ -8,6 +8,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,6 +24,10 @@
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", true)]
     public class CreateOSD : OnVifBase
     {
+        // ONVIF coordinates are normalized: x grows to the right, y grows to the top.
+        private const float MinCoordinate = -1;
+        private const float MaxCoordinate = 1;
+
         private OSDConfiguration oSDField;
 
         public override String TranslateRequest()
@@ -32,7 +37,7 @@
 
             if (this.oSDField.Type != OSDType.Text)
             {
-                throw new SoapException("CreateOSD", SoapErrorCode.Sender, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+                throw CreateNotSupportedFault();
             }
 
             bool available = false;
@@ -54,64 +59,22 @@
 
             String ionChannelPath = this.oSDField.VideoSourceConfigurationToken.Value;
 
-            if (this.oSDField.TextString.Type == "Plain")
-            {
-                sb.AppendFormat("{0}.text.string1={1}{2}", ionChannelPath, (this.oSDField.TextString.PlainText ?? String.Empty).Replace("\r", " ").Replace("\n", " "), Environment.NewLine);
-            }
-            else if (this.oSDField.TextString.Type == "Time")
-            {
-                sb.AppendFormat("{0}.text.string1=%t{1}", ionChannelPath, Environment.NewLine);
-            }
-            else if (this.oSDField.TextString.Type == "DateAndTime")
-            {
-                sb.AppendFormat("{0}.text.string1=%d{1}", ionChannelPath, Environment.NewLine);
-            }
-
-            if (this.oSDField.Position != null
-                && this.oSDField.Position.Type == "Custom")
-            {
-                PropertyDescription pos = ServiceManager.GetInstance().GetPropertyDescription(ionChannelPath + ".text.string1position");
-
-                float posX = 0;
-                float posY = 0;
-
-                if (pos != null)
-                {
-                    if (this.oSDField.Position != null
-                        && this.oSDField.Position.Pos != null)
-                    {
-                        String[] posParts = Convert.ToString(pos.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (posParts.Length == 2)
-                        {
-                            posX = Convert.ToSingle(posParts[0]);
-                            posY = Convert.ToSingle(posParts[1]);
-                        }
-
-                        if (this.oSDField.Position.Pos.xSpecified)
-                        {
-                            posX = (this.oSDField.Position.Pos.x + 1) / 2;
-                        }
-
-                        if (this.oSDField.Position.Pos.ySpecified)
-                        {
-                            posY = ((this.oSDField.Position.Pos.y - 1) / -2);
-                        }
-                    }
-
-                    sb.AppendFormat(String.Format("{0}.text.string1position={1},{2}{3}", ionChannelPath, posX, posY, Environment.NewLine));
-                }
+            sb.AppendFormat("{0}.text.string1={1}{2}", ionChannelPath, this.GetIonText(), Environment.NewLine);
+
+            if (this.oSDField.Position != null)
+            {
+                this.AppendIonPosition(sb, ionChannelPath);
             }
 
 
             if (this.oSDField.TextString.FontSizeSpecified)
             {
                 if (this.oSDField.TextString.FontSize > 10
-                    & this.oSDField.TextString.FontSize < 20)
+                    && this.oSDField.TextString.FontSize < 20)
                 {
                     sb.AppendFormat("{0}.text.string1size=medium{1}", ionChannelPath, Environment.NewLine);
                 }
-                else if (this.oSDField.TextString.FontSize > 20)
+                else if (this.oSDField.TextString.FontSize >= 20)
                 {
                     sb.AppendFormat("{0}.text.string1size=large{1}", ionChannelPath, Environment.NewLine);
                 }
@@ -126,7 +89,7 @@
 		{
 			if (!OnVifHelper.GetInstance().ValidateRequestArgs(args))
 			{
-				throw new SoapException("CreateOSD", SoapErrorCode.Sender, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+				throw CreateNotSupportedFault();
 			}
             String osdToken = this.oSDField.VideoSourceConfigurationToken.Value + ".osd";
 
@@ -136,6 +99,120 @@
 			response.OSDToken = osdToken;
 			return this.SerializeXmlResponse(response, 1024);
 		}
+
+        private static SoapException CreateNotSupportedFault()
+        {
+            return new SoapException("CreateOSD", SoapErrorCode.Sender, SoapErrorSubCode.ActionNotSupported, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.ConfigModify);
+        }
+
+        /// <summary>
+        /// Gives the ion text for the requested ONVIF text type.
+        /// </summary>
+        private String GetIonText()
+        {
+            switch (this.oSDField.TextString.Type)
+            {
+                case "Plain":
+                    return (this.oSDField.TextString.PlainText ?? String.Empty).Replace("\r", " ").Replace("\n", " ");
+                case "Time":
+                    return "%t";
+                case "DateAndTime":
+                    return "%d";
+                default:
+                    throw CreateNotSupportedFault();
+            }
+        }
+
+        /// <summary>
+        /// Appends the requested position. Coordinates the request leaves out keep their current value.
+        /// </summary>
+        private void AppendIonPosition(StringBuilder sb, String ionChannelPath)
+        {
+            float? x = null;
+            float? y = null;
+
+            switch (this.oSDField.Position.Type)
+            {
+                case "UpperLeft":
+                    x = MinCoordinate;
+                    y = MaxCoordinate;
+                    break;
+                case "UpperRight":
+                    x = MaxCoordinate;
+                    y = MaxCoordinate;
+                    break;
+                case "LowerLeft":
+                    x = MinCoordinate;
+                    y = MinCoordinate;
+                    break;
+                case "LowerRight":
+                    x = MaxCoordinate;
+                    y = MinCoordinate;
+                    break;
+                case "Custom":
+                    if (this.oSDField.Position.Pos != null)
+                    {
+                        if (this.oSDField.Position.Pos.xSpecified)
+                        {
+                            x = CheckCoordinate(this.oSDField.Position.Pos.x);
+                        }
+
+                        if (this.oSDField.Position.Pos.ySpecified)
+                        {
+                            y = CheckCoordinate(this.oSDField.Position.Pos.y);
+                        }
+                    }
+                    break;
+                default:
+                    throw CreateNotSupportedFault();
+            }
+
+            PropertyDescription pos = ServiceManager.GetInstance().GetPropertyDescription(ionChannelPath + ".text.string1position");
+
+            if (pos == null)
+            {
+                return;
+            }
+
+            float posX = 0;
+            float posY = 0;
+
+            if (!x.HasValue || !y.HasValue)
+            {
+                String[] posParts = Convert.ToString(pos.Value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (posParts.Length == 2)
+                {
+                    posX = Convert.ToSingle(posParts[0], CultureInfo.InvariantCulture);
+                    posY = Convert.ToSingle(posParts[1], CultureInfo.InvariantCulture);
+                }
+            }
+
+            // The ion position goes from 0,0 (upper left) to 1,1 (lower right).
+            if (x.HasValue)
+            {
+                posX = (x.Value + 1) / 2;
+            }
+
+            if (y.HasValue)
+            {
+                posY = (1 - y.Value) / 2;
+            }
+
+            // The comma separates the coordinates, so it must never be the decimal sign.
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}.text.string1position={1},{2}{3}", ionChannelPath, posX, posY, Environment.NewLine);
+        }
+
+        private static float CheckCoordinate(float coordinate)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(coordinate >= MinCoordinate && coordinate <= MaxCoordinate))
+            {
+                throw CreateNotSupportedFault();
+            }
+
+            return coordinate;
+        }
 
 		public OSDConfiguration OSD
 		{
